The project reopen test only covers a project saved with its logs embedded. A project saved without embedding depends on the original log still being on disk, and nothing here checks that it comes back with the same log, findings and chat. Cover both ways of saving to the same standard, and also check that saving leaves the user's log file untouched.

The reopen test saves with `embedLogs: true` and then deletes the log, so whatever comes back must come out of the project file. That is a strong check for embedding, but the other value of the same argument is never passed in this test. A project saved without its logs has to find the original file again, which is probably a different route through the save and the open. If that route lost the path or came back with no source, this test would still pass.

The expectations after reopening are the same in both cases: the outcome is `Opened`, there is one source named `Svc.VeeamBackup.log`, and it has three lines. So I turn the fact into a theory that takes `embedLogs`. A second test method would repeat the setup and the assertions, and the two copies could drift apart. The name still fits, because both cases promise that the project returns with its logs, findings and chat.

The one step that cannot be shared is the deletion. With `true`, the log must go, otherwise the embedded copy is no longer proven to be the one used. With `false`, the log must stay, because the project is expected to refer to it; deleting it would test a missing log, which is a separate question with its own expected message. So the deletion depends on the argument, and the embedded case keeps exactly the strength it has now.

For the linked case the file name alone is too weak, since a copy in some other folder would carry the same name. There I also compare `source.FilePath` with the full path of the log. If the log is `Svc.VeeamBackup.log` in the test's temp folder, the present lines only ever save it embedded and compare the name and line count. Under the new lines, `false` saves without embedding, leaves the file in place and expects that same full path back with three lines, while `true` deletes the file and expects the name and three lines as before. I do not put a full-path expectation on the embedded case, because where the embedded copy is unpacked, and which path it then reports, still has to be checked and is not what this test is about.

Saving a project should also never alter the evidence it was made from. Today the log is deleted straight after the save, so a save that truncated or moved it could go unnoticed. I read the text back and compare it with `VeeamLines` before any deletion, in both cases. What I leave out is a linked project whose log has since been moved or changed: the right outcome there depends on how the project coordinator reports it, and that deserves its own test once the intended behaviour is confirmed.

@@ -731,8 +731,17 @@
             () => coordinator.IsLoading);
     }
 
-    [Fact]
-    public async Task ASavedProjectReopensWithItsLogsFindingsAndChatWithoutReRunningTheAnalysis()
+    /// <summary>
+    /// Runs once for each way a project can be saved. Both must bring back the same session.
+    /// </summary>
+    /// <param name="embedLogs">
+    /// True when the project carries its own copy of the log, false when it only refers to the
+    /// file the user loaded.
+    /// </param>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ASavedProjectReopensWithItsLogsFindingsAndChatWithoutReRunningTheAnalysis(bool embedLogs)
     {
         var (coordinator, session, sidebar, findings, chat) = await CreateAsync(ScriptedLlm.Replying("The repository was unreachable."));
         var dir = Directory.CreateTempSubdirectory("garneno-project-");
@@ -750,10 +759,13 @@
         await chat.SendCommand.ExecuteAsync(null);
         var project = Path.Combine(dir.FullName, "case.lila");
 
-        // Logs are embedded in the project, and the original file is then deleted, so reopening
-        // can only use the embedded copy.
-        await Projects(coordinator, findings, sidebar).CompleteProjectSaveAsAsync(project, embedLogs: true);
-        File.Delete(log);
+        await Projects(coordinator, findings, sidebar).CompleteProjectSaveAsAsync(project, embedLogs);
+        // Neither way of saving may touch the log the user loaded.
+        Assert.Equal(VeeamLines, await File.ReadAllTextAsync(log));
+        // With the logs embedded, the original file is deleted, so reopening can only use the
+        // embedded copy. A linked project needs the original, so there it stays in place.
+        if (embedLogs)
+            File.Delete(log);
 
         // The reopening coordinator is built without a model. Findings and chat must therefore
         // come from the project, not from rerunning the analysis.
@@ -763,6 +775,9 @@
         Assert.Equal(ProjectOpenOutcome.Opened, outcome);
         var source = Assert.Single(reopenedSession.Sources);
         Assert.Equal(("Svc.VeeamBackup.log", 3), (Path.GetFileName(source.FilePath), reopenedSession.Lines.Count));
+        // A linked project reopens the very file the user loaded, not a copy of the same name.
+        if (!embedLogs)
+            Assert.Equal(log, source.FilePath);
         Assert.Equal("Backup repository unreachable", Assert.Single(reopenedFindings.AllFindingCards).Title);
         // A reopened project is not left in the held state, since its findings were restored.
         Assert.False(reopenedFindings.IsAnalyzeHeld);
